Registry values that a test sets stay behind for every later test. The helper writes straight into the stand-in registry, and nothing ever takes the values out again. So a test that sets `DefaultLCID` or `ProductType` quietly changes what the next test class sees, and the outcome then depends on test order. The base class promises that each test starts clean, but that holds only for the field, the keys and the modules. Registry values set through the helper should be undone when the test ends, and any earlier value should come back with its original type, so each test starts from the same registry.

The base fixture resets a lot before each test. It switches both modules off through `free_Barcode_moduleOff` and `free_RFID_module_Off` and sets the RFID mode back to off. It deletes `OpenModule.txt` and the key log, empties the field file and writes a blank config. The class summary states the promise directly: each test starts with an empty field, no keys and no modules. The registry is the one piece of device state the tests can change that is never reset. `Registry(key, name, value)` calls `Microsoft.Win32.Registry.SetValue` under `HKEY_LOCAL_MACHINE` and forgets about it.

The registry lives under `MONO_REGISTRY_PATH`, which points into the per-process temp root. It therefore survives for the whole test run. The program's tests set `nls\DefaultLCID` to 1033 and `ControlPanel\SystemVersion\ProductType` to "C5". Any test that runs after them sees those values whether it wants them or not. Parallelization is off, so the order is fixed by the runner rather than by chance. That makes the leak quiet rather than flaky, which is worse.

What I want is simple to state. Whatever a test writes through the helper is put back when the test ends. If the value did not exist, it is deleted again. If it did exist, it gets its old contents back with its old value kind. The kind matters: restoring a REG_SZ as a DWord, or the other way round, would itself be a leak.

To do this, `Registry` has to take a snapshot before it writes. `Microsoft.Win32.Registry.GetValue(path, name, null)` returns null both when the key is missing and when the name is missing, so null cleanly means "absent before". When a previous value exists, I open the subkey under `Registry.LocalMachine` and ask `GetValueKind` for its kind. The snapshot goes into a static list. The static list is fine here, because the helper is static and its callers may rely on that, and tests never run concurrently. I record the key, the name, the old value and the kind in a small nested class rather than a tuple, so the restore code reads plainly.

The restore walks the list backwards. That way, if a test writes the same value twice, the second snapshot (which holds the first test value) is undone first, and then the first snapshot brings back the true original. Going forwards would leave the first test value in place. For each entry it opens the key with `CreateSubKey`, which also works if something has since removed the key. It then either calls `DeleteValue(name, false)`, which does not throw when the value is already gone, or `SetValue` with the saved kind. At the end the list is cleared.

I call the restore from `Dispose`, after the modules are freed, because that is where a test's effects are torn down. `ProgramTests` overrides `Dispose` but calls `base.Dispose()`, so it is covered. I also call it in the constructor, next to the other resets. If a derived class ever forgets the base call, or an earlier teardown throws before reaching it, the next test still starts clean. With an empty list this costs nothing.

An alternative the file hints at is wiping the whole `registry` directory under the temp root before each test. That would also discard whatever baseline the stand-ins or the program itself create under that path, and possibly state that Mono caches in memory. It would also tie the tests to Mono's on-disk layout. Undoing exactly what the helper did is narrower and works through the same API the helper already uses. Making `Registry` an instance method with per-test state was another option, but it would change a signature that test classes already call.

As an example, take a test that calls `Registry("nls", "DefaultLCID", 1033)` on a fresh registry. Today, every later test reads `DefaultLCID` as 1033. With the change, the snapshot records null, and the restore deletes the value, so later tests read nothing there, as on a fresh run. Second case: `ProductType` already holds a string, say set by an earlier test's setup, and a test sets it to "C5". The snapshot records that string with kind String, and after the test the key holds the earlier string again, still as REG_SZ.

Edge cases are few. A value written outside the helper, by the code under test, is not tracked and still persists. That is deliberate, since the fixture cannot know what counts as baseline for the program. Writes that throw in `SetValue` still reach the list because the snapshot is added before the write. I will order it so the list entry is harmless even then, because restoring an absent value just deletes nothing. Existing calls keep the same signature and the same effect while the test runs, so the assertions in both test classes see exactly what they see today.

A test for this should set a value in one test and assert in a later one, or in the same fixture after calling `Dispose`, that the value is gone. A second test should check that a pre-existing DWord comes back as a DWord. The class summary needs updating so it names the registry as part of the clean start.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The handheld as the tests see it: the stand-ins' field file, key log and registry, and the
-    /// config file beside the exe. Each test starts with an empty field, no keys and no modules.
+    /// config file beside the exe. Each test starts with an empty field, no keys and no modules,
+    /// and any registry value a test sets through Registry is put back when the test ends.
     /// </summary>
     public abstract class Device : IDisposable
     {
@@ -18,6 +19,9 @@
         protected static readonly string FieldFile = Path.Combine(Root, "field.txt");
         protected static readonly string KeyLog = Path.Combine(Root, "keys.txt");
         protected static readonly string ExeDir = pcSqlite.myFile.getCurPath();
+
+        /// <summary>Registry values set by the running test, with what they held before, undone in Dispose.</summary>
+        static readonly System.Collections.Generic.List<RegistryWrite> Written = new System.Collections.Generic.List<RegistryWrite>();
 
         static Device()
         {
@@ -33,6 +37,7 @@
             function.free_Barcode_moduleOff(function.list_CE[0], 0);
             function.free_RFID_module_Off(function.list_CE[1], 0);
             function.function_rfidmode = function.FunctionRFIDMode.ModeOff;
+            RestoreRegistry();
             File.Delete(Path.Combine(ExeDir, "OpenModule.txt"));
             Field();
             Config("", "", false, false);
@@ -43,6 +48,7 @@
         {
             function.free_Barcode_moduleOff(function.list_CE[0], 0);
             function.free_RFID_module_Off(function.list_CE[1], 0);
+            RestoreRegistry();
         }
 
         /// <summary>Puts tags and barcodes in front of the reader: "kind=value" lines.</summary>
@@ -83,9 +89,38 @@
             return string.Join(",", typed);
         }
 
+        /// <summary>Sets a value under HKEY_LOCAL_MACHINE for this test only; the old value comes back in Dispose.</summary>
         protected static void Registry(string key, string name, object value)
         {
-            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + key, name, value);
+            string path = @"HKEY_LOCAL_MACHINE\" + key;
+            object before = Microsoft.Win32.Registry.GetValue(path, name, null);
+            Microsoft.Win32.RegistryValueKind kind = Microsoft.Win32.RegistryValueKind.Unknown;
+            if (before != null)
+            {
+                using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key))
+                {
+                    if (k != null) kind = k.GetValueKind(name);
+                }
+            }
+            Written.Add(new RegistryWrite { Key = key, Name = name, Before = before, Kind = kind });
+            Microsoft.Win32.Registry.SetValue(path, name, value);
+        }
+
+        /// <summary>Undoes the test's registry writes, newest first, so a value set twice ends as it began.</summary>
+        static void RestoreRegistry()
+        {
+            for (int i = Written.Count - 1; i >= 0; i--)
+            {
+                RegistryWrite w = Written[i];
+                using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(w.Key))
+                {
+                    if (w.Before == null)
+                        k.DeleteValue(w.Name, false);
+                    else
+                        k.SetValue(w.Name, w.Before, w.Kind);
+                }
+            }
+            Written.Clear();
         }
 
         protected static string OpenModules()
@@ -93,5 +128,13 @@
             string path = Path.Combine(ExeDir, "OpenModule.txt");
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
+
+        sealed class RegistryWrite
+        {
+            public string Key;
+            public string Name;
+            public object Before;
+            public Microsoft.Win32.RegistryValueKind Kind;
+        }
     }
 }
